The rotation constraint list recomputes its blend each time the second pass runs, and much of that work cannot affect the result. The first contributing source goes through a full interpolation from identity, a source with an identity offset still pays for a quaternion product, and a zero Euler offset is still converted and multiplied in. With many constrained entities this adds up for setups that need almost none of it. Make the evaluation skip work that has no effect, while every combination of weights, offsets and space yields the same rotation as today, apart from float rounding.

The hot path here is TryGetRotation, which HandleSecondPass asks for the blend, together with the GetRotation call it makes on every contributing source. Neither is slow in itself, but the cost is paid per constrained entity and per pass, so arithmetic with a neutral operand is worth removing. I look for steps whose outcome is already known from a cheap comparison and leave the rest of the blend alone.

The first such step is the opening interpolation. The result starts as identity and t starts at 0, so the first source with a positive weight adds its weight to t and is then blended with s.Weight / t, which is exactly 1. Quaternion.Lerp at a factor of 1 scales identity by 0, keeps the source, and normalizes. The interpolation contributes nothing there except the unit length and a possible change of sign.

That sign deserves care. Lerp takes the shorter way round: when the dot product of its two inputs is negative, it negates the second one. Against identity the dot product is simply the W of the source, so a source with negative W comes out negated. Both signs describe the same rotation, and it is tempting to take the source as it stands. However, a later source whose dot product with the running result is exactly 0 is always added without a flip, so there the starting sign decides which of two rotations comes out. I therefore keep the sign rule, and the normalization too, since nothing in GetRotation forces an offset to be of unit length.

The second step is the per-source offset. GetRotation always multiplies the source rotation by Offset, in both the local and the world branch. When Offset is identity the product equals the source rotation component for component. Quaternion.IsIdentity answers that with a few comparisons, which is far less than a full product. An offset stored as the negated identity fails the check and takes the product as before, so it stays correct as well.

The third step is the Euler offset at the end of the blend. Offset.Euler() runs whatever the value, and probably costs several sines and cosines, followed by one more product. With a zero vector it should give identity, so both can be skipped. That is the one assumption I take from outside this code: the extension has to map zero angles to identity. It almost certainly does, but it should be checked, and a test can hold it in place.

Take one source with weight 1, an identity offset, a zero Offset and a unit world rotation r whose W is positive. Today that costs a product in GetRotation, an interpolation with factor 1 / 1, an Euler conversion and a second product, and the answer is r. Under the new lines GetRotation hands r straight back, it is normalized once, the Euler part is skipped, and the answer is still r. If r is instead (0, 0.6, 0, -0.8), Lerp gives (0, -0.6, 0, 0.8) today, and normalizing and then negating on a negative W gives the same quaternion.

With two sources of weights 0.25 and 0.75, the present loop uses factors of 0.25 / 0.25 and then 0.75 / 1. The new loop begins with the first source, sets t to 0.25, then raises t to 1 and interpolates by 0.75. The second interpolation has the same inputs as before, so the result still sits three quarters of the way towards the second source, and one interpolation is saved. The saving does not grow with the number of positive sources, because only the first of them is special.

I consider going further and summing all weighted rotations, with a single normalization at the end. It would be cheaper for long lists, but it is not the same function. Each Lerp normalizes its result, so every later source is weighed against a unit quaternion; a plain sum would let the intermediate length leak into the balance between sources. For rotations far apart that visibly moves the answer, and rigs tuned against the present blend should not shift because of a speed improvement.

I also consider remembering the converted Euler offset between passes. That would help entities with a non-zero Offset, but it adds state that has to be kept in step with a value that can change at any moment. Skipping the neutral case needs no state and cannot go stale. A non-zero Offset keeps its present cost, and I accept that.

The loop itself can walk the list by index. The guard above it already reads Count, and depending on how EventList hands out its enumerator, foreach may allocate on each pass; an index avoids the question. The order of sources is unchanged, which matters because the running blend depends on order. I also keep the test written as a weight greater than 0, because turning it into an early continue on zero or below would let a NaN weight through where it is skipped now.

The remaining edge cases follow from that shape. If no source has a positive weight, the result stays identity, a non-zero Offset is still applied, and true is returned. Whether a source contributes first is decided by t still being 0, so leading entries with zero or negative weight do not confuse the start. The signatures of TryGetRotation and GetRotation stay as they are. The component is also a member of a MessagePack union, so I add no fields or properties and the serialized shape is untouched. The comments that describe identity being replaced and a first factor of 1 do need rewording.

Tests should compare rotations with a small tolerance, since normalizing directly may round differently from the interpolation. I would pin a lone source with no offsets, a lone source with negative W, and two sources weighted 0.25 and 0.75 in both spaces. Further cases are a zero-weight entry ahead of a positive one, a list with no positive weight but a non-zero Offset, and an offset that is not of unit length. There is already a test that adds this component to a target entity, so that is probably the natural place for them.

@@ -3,7 +3,8 @@
  * each with its own weight and offset, followed by a fixed Euler offset. HandleSecondPass asks
  * TryGetRotation for the blend in world or local space, according to RotationSpace, writes it to
  * the matching transform rotation, then calls ApplyLimitToTransfrom on the entity's IRotationLimit
- * component if it has one. AddSource fills the first entry with no source entity, or appends a new
+ * component if it has one. The blend is evaluated on each of those calls, so steps that cannot
+ * change its result are left out. AddSource fills the first entry with no source entity, or appends a new
  * one, and can renormalize the weights to sum to 1. The Preview, *Preview and *_NEW members let an
  * editor view and edit one entry at a time.
  */
@@ -190,6 +191,8 @@
 
         /// <summary>
         /// Lerps Between two quaternions with weights from 0 - 1, outputs rotation based off weights.
+        /// Called for every constrained entity on each second pass: the first positive source is
+        /// taken without a lerp, and offsets that turn nothing are not multiplied in.
         /// </summary>
         /// <param name="quaternion"></param>
         /// <param name="local"> if local, calculates using local space of the entity</param>
@@ -199,34 +202,63 @@
             quaternion = Quaternion.Identity;
             if (RotationSourceList != null && RotationSourceList.Count > 0)
             {
-                // t accumulates the positive weights seen so far, so the first positive source
-                // replaces the identity entirely; each later source is blended in with its weight
-                // over that running sum.
+                // t accumulates the positive weights seen so far. The first positive source has
+                // nothing to blend with and starts the result; each later source is blended in
+                // with its weight over that running sum.
                 float t = 0.0f;
 
-                // Example: weights 0.25 then 0.75 give blend factors 1 and then 0.75/1, so the
-                // result sits three quarters of the way from the first source to the second.
-                foreach (var s in RotationSourceList)
-                {
+                // Example: weights 0.25 then 0.75 start from the first source and then blend by
+                // 0.75/1, so the result sits three quarters of the way from the first source to
+                // the second.
+                int count = RotationSourceList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    RotationTarget s = RotationSourceList[i];
+                    float weight = s.Weight;
+
                     // Weights of 0 or below are skipped. If all are, the blend stays identity, yet
                     // Offset is still applied and true is returned.
-                    if (s.Weight > 0)
+                    if (weight > 0)
                     {
-                        // The blend factor stays between 0 and 1 for every positive source.
-                        t += s.Weight;
-                        quaternion = Quaternion.Lerp(quaternion, s.GetRotation(local), s.Weight / t);
+                        Quaternion rotation = s.GetRotation(local);
+                        if (t > 0)
+                        {
+                            // The blend factor stays between 0 and 1 for every later source.
+                            t += weight;
+                            quaternion = Quaternion.Lerp(quaternion, rotation, weight / t);
+                        }
+                        else
+                        {
+                            t = weight;
+                            quaternion = StartBlend(rotation);
+                        }
                     }
                 }
 
                 // Offset is multiplied on the right, so it rotates within the blended rotation's
-                // own frame.
-                quaternion = quaternion * Offset.Euler();
+                // own frame. A zero Offset turns nothing, so its Euler conversion is skipped.
+                if (Offset != Vector3.Zero)
+                {
+                    quaternion = quaternion * Offset.Euler();
+                }
+
                 return true;
             }
 
             // Only an empty or null list gets here, and HandleSecondPass then leaves the transform
             // alone.
             return false;
+        }
+
+        /// <summary>
+        /// Gives what a lerp from identity gives at a factor of 1: the rotation at unit length,
+        /// negated when W is negative. The sign is kept because it decides how a later source at
+        /// a dot product of exactly 0 is blended in.
+        /// </summary>
+        private static Quaternion StartBlend(Quaternion rotation)
+        {
+            Quaternion unit = Quaternion.Normalize(rotation);
+            return unit.W < 0 ? -unit : unit;
         }
 
         public void Init()
@@ -292,13 +324,15 @@
 
         /// <summary>
         /// Source rotation with Offset multiplied on the right, in local or world space;
-        /// RotationSource.entity must be set.
+        /// RotationSource.entity must be set. An identity Offset leaves the source rotation as it
+        /// is, so the product is skipped for it.
         /// </summary>
         public Quaternion GetRotation(bool local = false)
         {
-            if (local)
-                return RotationSource.entity.transform.localRotation * Offset;
-            return RotationSource.entity.transform.rotation * Offset;
+            TransformComponent source = RotationSource.entity.transform;
+            Quaternion rotation = local ? source.localRotation : source.rotation;
+            Quaternion offset = Offset;
+            return offset.IsIdentity ? rotation : rotation * offset;
         }
     }
 }
